An elevator that is the arrival target looks for the player exactly once, 100 ms after it becomes ready, and only among the direct children of the current scene. A player kept under a container node, or one that shows up a little later, is never found. The arrival is then abandoned, and the elevator stays locked for the rest of the scene because it never re-enables itself. Arrivals should find the player wherever it sits in the scene and keep trying for a short, tunable time. If an arrival still fails, the elevator should work as a normal elevator again.

The arrival flow starts in `CheckForArrival`. If `GameState.Instance.PendingElevatorId` matches this elevator's `ElevatorId`, it sets `_hasProcessedArrival = true` and `CanTrigger = false`. It then awaits `Task.Delay(100)` and calls `FindPlayer()` once. When that returns null it prints "Elevator arrival: Could not find player", clears the pending id and returns. Only the end of `HandleExitElevator` resets `_hasProcessedArrival`, `_isAnimating` and `CanTrigger`, and the comment there says so outright: a failed arrival leaves the elevator unusable. `_Process` returns early while `_hasProcessedArrival` is true, so after a failed arrival the elevator ignores the player until the scene is reloaded.

Two things make that failure more likely than it should be. First, `FindPlayer` only iterates `GetTree().CurrentScene.GetChildren(includeInternal: false)` and checks each child for `CharacterController`. In a 2D Godot scene the player very often lives under a y-sorted layer or another grouping node rather than directly under the root. Such a player is simply not found. Second, the lookup happens at one instant. If the player is instanced or reparented a few frames after the elevator's `_Ready`, the single check misses it and there is no second chance.

Take a scene whose root holds a `Node2D` named for sorting, with the `CharacterController` under it. Today `FindPlayer` walks the root's children, sees only the sorting node, and returns null. The error is printed, the pending id is cleared, and because `CanTrigger` stays false and `_hasProcessedArrival` stays true, the elevator is dead for that visit. After the change the search descends into the sorting node, finds the player at the second level, and `HandleExitElevator` runs as if the player had been at the top level.

For the search I want breadth-first order instead of a plain recursive walk. Callers today get the first `CharacterController` that is a direct child of the scene root. If NPCs also derive from `CharacterController` and sit inside containers that come earlier in the child order, a depth-first walk could return an NPC nested under an earlier sibling before it reaches the player at the top level. That would silently change which character gets teleported into the elevator. A breadth-first walk with a queue checks all of the root's children first. When any direct child matches, it returns exactly what it returns today, and it only looks deeper when nothing matches at the top. This needs `Queue<Node>`, so `System.Collections.Generic` has to be imported.

I also considered `Node.FindChildren` with a type filter. That filter works on engine class names, and matching a C# script class through it is unreliable. It also gives no control over the level-by-level order I just argued for. A small explicit loop over `GetChildren(includeInternal: false)` keeps the same call the file already makes and is easy to read.

For timing I keep the existing `Task.Delay(100)` as the settle period, so a scene where the player is already present behaves exactly as before. After that, instead of a single lookup, the elevator searches once per frame until it finds the player or a deadline passes. The frame wait uses `ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame)`. That keeps the retries tied to the engine's frames rather than to wall-clock sleeps. The deadline comes from `Time.GetTicksMsec()` plus the timeout converted to milliseconds.

The timeout becomes an exported float in seconds, next to `DoorAnimationDelay`, so level designers can tune it per elevator in the inspector. I default it to 1 second, which is long enough to cover late instancing and short enough that a broken setup is noticed. A value of zero or less is clamped to zero, so the loop does exactly one search and ends. That reproduces the old single-check behaviour for anyone who wants it.

As a second example, suppose the player node enters the tree three frames after the elevator is ready, all within the 100 ms settle period plus a few frames. Today the one lookup happens after 100 ms. If the player is not there yet it fails, and the elevator locks. With the new loop the first search after the delay may fail, but the next frames keep searching. Once the player appears, well inside the one-second window, it is returned and the exit sequence plays.

The retry loop opens a new risk, which is that the elevator may leave the tree while it waits. That happens during a scene swap or when the elevator is freed. `GetTree()` on a node outside the tree returns null, and a freed object must not be touched at all. So every iteration first checks `IsInstanceValid(this) && IsInsideTree()` and gives up if either fails. The original code had the same exposure after its `Task.Delay`. There it would have crashed on `CurrentScene`; now it resolves to "no player". I also guard against `CurrentScene` being null inside `FindPlayer`, since it can be null briefly around a swap.

When the search does give up, the elevator must not stay locked. I move the failure handling into a small helper that clears `PendingElevatorId`, sets `CanTrigger` back to true and resets both `_isAnimating` and `_hasProcessedArrival`. After a failed arrival, `_Process` goes back to calling `ProcessInteractable`, and the elevator can be used to leave the scene again. The error text stays exactly "Elevator arrival: Could not find player", so anyone grepping logs for it still finds it. The comment at the failure site is updated to say the elevator is handed back to normal interaction.

The comment at the end of `HandleExitElevator` becomes false with this change, because a failed arrival no longer leaves the elevator unusable. I rewrite it to say that the flags reset there on the success path and in the helper on the failure path. The reset code itself stays the same. Nothing about `HandleEnterElevator`, the door animation or the way `PendingElevatorTargetScenePath` flows through the transition scene changes. The public fields `ElevatorId`, `TargetScenePath`, `TargetElevatorId` and `TransitionScenePath` keep their names and defaults, so code that builds elevators and assigns those fields compiles and behaves as it does now.

One edge case is the elevator leaving the tree during the wait. Arrival then ends through the failure path, which prints the error and clears the pending id. Clearing the id matches what the old code did on failure, and it prevents a stale id from triggering an arrival in some unrelated scene later. The printed error in that rare case is harmless. I also do not try to interpret the result of `PathfindTo`, because its failure semantics are not defined in this class. The exit sequence still relies on its 5000 ms limit as before.

Tests should pin down a few cases. A player that is a direct child of the scene root is still chosen over a `CharacterController` nested under an earlier sibling. A player nested one or two levels deep is found and the exit sequence runs. A scene with no player at all ends with `PendingElevatorId` null and the elevator interactable again, meaning it responds to `ProcessInteractable` on a later frame. A timeout of zero performs a single search. A player added a few frames after the settle delay, within the timeout, is still picked up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 using Thecablepost.assets.characters;
@@ -21,6 +22,11 @@
     [Export]
     public float DoorAnimationDelay = 0.15f;
     
+    // How long, in seconds, an arriving elevator keeps looking for the player once the scene has
+    // settled. Zero or less means a single search, as a one-off check.
+    [Export]
+    public float ArrivalPlayerTimeout = 1.0f;
+    
     [Export]
     private Marker2D _insideMarker;
     
@@ -80,16 +86,57 @@
         // Wait briefly for the scene to fully load
         await Task.Delay(100);
         
-        CharacterController player = FindPlayer();
+        CharacterController player = await WaitForPlayer();
         if (player is null)
         {
             GD.PrintErr("Elevator arrival: Could not find player");
-            // Cleared so a later scene does not treat a stale id as a pending arrival.
-            GameState.Instance.PendingElevatorId = null;
+            // Cleared so a later scene does not treat a stale id as a pending arrival, and the
+            // elevator is handed back to normal interaction instead of staying locked.
+            AbandonArrival();
             return;
         }
         
         await HandleExitElevator(player);
+    }
+    
+    private async Task<CharacterController> WaitForPlayer()
+    {
+        // The player may be added or reparented a few frames after this elevator is ready, so
+        // the search repeats once per frame until it succeeds or the timeout runs out.
+        int timeoutMs = Mathf.Max(0, (int)(ArrivalPlayerTimeout * 1000));
+        ulong deadline = Time.GetTicksMsec() + (ulong)timeoutMs;
+        
+        while (true)
+        {
+            // The scene may already have been swapped away or freed while waiting.
+            if (!IsInstanceValid(this) || !IsInsideTree())
+            {
+                return null;
+            }
+            
+            CharacterController player = FindPlayer();
+            if (player is not null)
+            {
+                return player;
+            }
+            
+            if (Time.GetTicksMsec() >= deadline)
+            {
+                return null;
+            }
+            
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
+    
+    private void AbandonArrival()
+    {
+        GameState.Instance.PendingElevatorId = null;
+        
+        // Undo the arrival lock so the elevator can still be used to leave this scene.
+        CanTrigger = true;
+        _isAnimating = false;
+        _hasProcessedArrival = false;
     }
     
     private async Task HandleEnterElevator(CharacterController player)
@@ -164,8 +211,8 @@
         
         // Re-enable this elevator
         CanTrigger = true;
-        // Both flags reset only here, so an arrival that fails to find the player leaves this
-        // elevator unusable for interaction.
+        // Both flags reset here after a successful arrival; an arrival that fails to find the
+        // player resets them in AbandonArrival instead.
         _isAnimating = false;
         _hasProcessedArrival = false;
     }
@@ -197,13 +244,26 @@
     
     private CharacterController FindPlayer()
     {
-        // Find player among the current scene's children
-        Godot.Collections.Array<Node> children = GetTree().CurrentScene.GetChildren(includeInternal: false);
-        foreach (var child in children)
-        {
-            if (child is CharacterController character)
-            {
-                return character;
+        // Search the current scene breadth-first: a player directly under the scene root is
+        // still found before anything nested, and a player kept inside a container node (for
+        // example a y-sorted layer) is found too.
+        Node root = GetTree().CurrentScene;
+        if (root is null) {return null;}
+        
+        Queue<Node> pending = new Queue<Node>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Node node = pending.Dequeue();
+            Godot.Collections.Array<Node> children = node.GetChildren(includeInternal: false);
+            foreach (var child in children)
+            {
+                if (child is CharacterController character)
+                {
+                    return character;
+                }
+                
+                pending.Enqueue(child);
             }
         }
 
